One `MSPMacroHandler` should be able to hand out several macro delegates, but today they do not stay independent. The handler keeps the selected read macro, the write executions, the callbacks and the server in fields. Every later `GetReadMacroDelegate` or `GetWriteMacroDelegate` call, and every run of a delegate, overwrites them.

Two cases break as a result:
- A set-as-master delegate taken before a set-as-slave delegate from the same handler writes the slave values.
- A status read is decoded against whichever read macro was requested last.

Each delegate should always act on its own macro, and each run should report to its own callback, even when runs overlap.

The handler turns a macro into a delegate that a communication server runs later. Both kinds of delegate are closures, but most of what they need is not captured. `HandleReadResponse` reads its macro from `_selectedReadMacro` and reports through `_readCallBack`. `WriteMacroCurrentValueCallback` reads its executions from `_selectedMacroWriteCommandos`, queues the writes on `_commServer` and reports through `_writeMacroCallBack`. The header comment admits the result: a handler serves the most recent read macro and the most recent write macro.

That is not how the program uses the class. One place creates a single handler per PHY and asks it for four write delegates (master, slave, hardware reset, software restart) and four read delegates (master/slave status, autonomous managed state, signal quality index, MAC mode). Another place takes an on delegate and then an off delegate from one handler. With the current fields, the last `GetWriteMacroDelegate` call sets `_selectedMacroWriteCommandos` for every write delegate that handler ever made.

The write delegates still send their own current-value requests, because `currentValueRequestCommands` is a local captured per delegate. The response, however, is paired index by index with the last macro's executions. If the counts differ, `returnValue.Count == _selectedMacroWriteCommandos.Count` fails and the caller gets `false` without any write. If the counts happen to match, the bitfields and write values of the wrong macro are written into registers that were read for another macro. For an on/off pair over the same bitfield, that means the on delegate writes the off value.

The read side fails the same way. Take a handler from which status was requested first and MAC mode second, and say the MAC-mode macro has two executions. Running the status delegate sends one read, and the server answers with one string, say "4000". `HandleReadResponse` then compares against `_selectedReadMacro`, the MAC-mode macro, and finds 2 against 1 answer, so the callback gets `false` and "". If both macros had one execution each, the status answer would be cut to the MAC-mode bitfield and looked up in the MAC-mode `StatusEnumeration`, returning a plausible but wrong text with `true`.

There is a second, smaller race inside a single delegate. The read delegate stores its callback in `_readCallBack` on every run. If a routine fires again before the previous answers arrive, the first run's answers are reported to the second run's callback, and the first callback is never called. The write delegate does the same with `_writeMacroCallBack` and `_commServer`. Routines on the server run repeatedly, so overlapping runs are a realistic situation, not a theoretical one.

The fix is to stop keeping any per-macro or per-run state on the handler. The macro, or for writes its execution list, is already in scope where each delegate is built, so the returned lambda can capture it. The callback and the server arrive as the lambda's parameters on each run, so the response handler that the lambda passes to `InvokeSendMessages` can be a small closure. That closure forwards the macro, callback and server together with the success flag and answers to the existing private methods.

`InvokeSendMessages` already receives the caller's `Action<bool, List<string>>` directly on the write path, so a lambda of the same shape fits where `this.HandleReadResponse` and `WriteMacroCurrentValueCallback` are passed today.

I keep the two private methods and widen their parameter lists instead of inlining their bodies into the lambdas. The bitfield slicing, the enumeration lookup and the merging of executions per register address and MMD stay untouched. Only the sources of the macro, callback and server change, which keeps the risk of altering the decoding or merging logic low.

An alternative the code suggests would be one handler per macro, which is what the tests partly do already. That would push the burden onto every caller, and the two callers that share a handler would silently keep the bug. Another alternative would be small per-run objects holding the state. That adds types without adding anything a closure does not already give.

With these changes `_selectedReadMacro`, `_readCallBack`, `_selectedMacroWriteCommandos`, `_writeMacroCallBack` and `_commServer` have no remaining users, so I remove them. They are private, so no caller can depend on them. `_api` and `_phyID` stay, because they describe the handler, not a macro.

One visible difference concerns the read path's ordering comment. Today `_selectedReadMacro` is assigned before the empty-macro check, so a rejected macro still replaces the one responses are decoded against. Once the field is gone, a rejected macro simply throws the same `ArgumentException` with the same text and leaves earlier delegates alone. That comment goes, and the header comment is rewritten to say that each delegate carries its own macro and each run its own callback and server.

Everything else stays as it is. The read delegate still builds a fresh list of transmissions per run in macro order. The write delegate still builds its current-value requests once and reuses them. The failure path of the write still hands the raw `returnValue` to the caller with `false`. The success path still sends one write per register-and-MMD key through the same server. The public signatures of `GetReadMacroDelegate` and `GetWriteMacroDelegate` do not change, so the setting of phy delegates, the on/off menu actions and the test routines compile and behave as before, except that they now get the macro they asked for.

In the status/MAC-mode example, after the change, the status delegate's single answer "4000" is compared against the status macro's one execution, sliced to that macro's bitfield, and looked up in that macro's `StatusEnumeration`. The on delegate of an on/off pair writes the on value, because its closure holds the on macro's executions, not those captured by the later `GetWriteMacroDelegate` call.

A test should pin down three things:
- Two write delegates from one handler, with different write values on the same bitfield, must each send their own value when run in either order against a fake server that answers the current-value reads.
- Two read delegates from one handler, with different bitfields and enumerations, must each decode their own answer.
- Two overlapping runs of one read delegate whose answers the fake server completes in reverse order must each reach their own callback exactly once.

The existing routine test that counts runs with `Interlocked.Increment` should keep passing unchanged.

@@ -4,8 +4,9 @@
  * the macro, and HandleReadResponse cuts each answer to its bitfield, joins the bits and maps them
  * through StatusEnumeration. The write delegate first reads the current values;
  * WriteMacroCurrentValueCallback then swaps in the wanted bitfield values, merges executions on
- * the same register and MMD, and queues the writes. The selected macros and callbacks sit in
- * fields, so a handler serves the most recent read macro and the most recent write macro.
+ * the same register and MMD, and queues the writes. Each delegate carries its own macro, and each
+ * run of a delegate carries its own callback and server, so one handler can hand out any number
+ * of read and write delegates and runs of them do not disturb each other.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,6 @@
         /// </summary>
         private IMSPAPI _api;
         private DeciVal_2Bit _phyID;
-        private List<WriteMacroExecutable> _selectedMacroWriteCommandos;
-        private Action<bool, List<string>> _writeMacroCallBack;
-        private ICommunicationServer _commServer;
-        private Action<bool, string> _readCallBack;
-        private ReadMacro _selectedReadMacro;
 
         public MSPMacroHandler(IMSPAPI givenAPI, DeciVal_2Bit phyID)
         {
@@ -38,19 +34,16 @@
 
         public Action<ICommunicationServer, Action<bool, string>> GetReadMacroDelegate(ReadMacro macro)
         {
-            // Set before the check below, so even a macro that is then rejected replaces the one
-            // HandleReadResponse uses.
-            _selectedReadMacro = macro;
-
             if (macro.MacroExecutions == null || macro.MacroExecutions.Count == 0)
                 throw new ArgumentException("The Macro " + macro.MacroName + " does not contain any commandos to execute");
 
-            // The returned delegate has the signature SetRoutine expects. Each call stores the
-            // callback and builds a fresh list of read transmissions, one per execution in macro
-            // order, queued as one send.
+            // The returned delegate has the signature SetRoutine expects. Each call builds a fresh
+            // list of read transmissions, one per execution in macro order, queued as one send.
+            // The macro is captured here and the callback per call, so the answers are always
+            // decoded against the macro this delegate was made for and reach the callback of the
+            // same run, even when other delegates of this handler are created or run in between.
             return (comServer, callback) =>
             {
-                _readCallBack = callback;
                 List<USBTransmissionFormat> readCommands = new List<USBTransmissionFormat>();
 
                 macro.MacroExecutions.ForEach((command) =>
@@ -59,23 +52,31 @@
                     readCommands.Add(transmission);
                 });
 
-                comServer.InvokeSendMessages(readCommands, this.HandleReadResponse);
+                comServer.InvokeSendMessages(readCommands,
+                    (success, answers) => HandleReadResponse(macro, callback, success, answers));
             };
         }
 
-        private void HandleReadResponse(bool success, List<string> answers)
+        /// <summary>
+        /// Decodes the answers of one run of a read delegate.
+        /// </summary>
+        /// <param name="macro">The macro the answering delegate was made for.</param>
+        /// <param name="callback">The callback given to that run of the delegate.</param>
+        /// <param name="success">Whether the server received all answers.</param>
+        /// <param name="answers">One answer per execution of the macro, in macro order.</param>
+        private void HandleReadResponse(ReadMacro macro, Action<bool, string> callback, bool success, List<string> answers)
         {
             string returnString = "";
 
             //If the recived strings are as expected
-            if (success && _selectedReadMacro.MacroExecutions.Count == answers.Count)
+            if (success && macro.MacroExecutions.Count == answers.Count)
             {
                 //Cut the value to the correct size
-                for (int i = 0; i < _selectedReadMacro.MacroExecutions.Count; i++)
+                for (int i = 0; i < macro.MacroExecutions.Count; i++)
                 {
                     BinVal_2Byte resultBin = new HexVal_2Byte(answers[i]).ToBin();
-                    int msb = _selectedReadMacro.MacroExecutions[i].TargetBitfield.Msb;
-                    int bitCount = _selectedReadMacro.MacroExecutions[i].TargetBitfield.BitAmount;
+                    int msb = macro.MacroExecutions[i].TargetBitfield.Msb;
+                    int bitCount = macro.MacroExecutions[i].TargetBitfield.BitAmount;
                     // With bit 15 at index 0 of the binary string, bit msb sits at index 15 - msb.
                     // For example, Msb 7 and BitAmount 3 give Substring(8, 3), which is bits 7 to
                     // 5.
@@ -86,25 +87,25 @@
                 }
 
                 // Check if enumeration exists for it and use it
-                if (_selectedReadMacro.StatusEnumeration.ContainsKey(returnString))
-                {
-                    string readableValue = _selectedReadMacro.StatusEnumeration[returnString];
+                if (macro.StatusEnumeration.ContainsKey(returnString))
+                {
+                    string readableValue = macro.StatusEnumeration[returnString];
 
                     // While deleting the bit information from the file, some times a " " gets put into the macroname, this needs to be fixed.
                     if (readableValue[0] == ' ')
                         readableValue = readableValue.Remove(0,1);
 
-                    _readCallBack(true, readableValue);
+                    callback(true, readableValue);
                 }
                 else //No enumeration found
                 {
                     // For an unknown bit pattern, the raw bits are passed with false.
-                    _readCallBack(false, returnString);
+                    callback(false, returnString);
                 }
             }
             else
             {
-                _readCallBack(false, returnString);
+                callback(false, returnString);
             }
         }
 
@@ -113,14 +114,15 @@
             if (macro.MacroExecutions == null || macro.MacroExecutions.Count == 0)
                 throw new ArgumentException("The Macro " + macro.MacroName + " does not contain any commandos to execute");
 
-            // Stored for WriteMacroCurrentValueCallback, which pairs each current value with the
-            // execution at the same index.
-            _selectedMacroWriteCommandos = macro.MacroExecutions;
+            // Captured by the returned delegate and handed to WriteMacroCurrentValueCallback, which
+            // pairs each current value with the execution at the same index. Delegates made later
+            // from this handler capture their own list and leave this one alone.
+            List<WriteMacroExecutable> executions = macro.MacroExecutions;
 
             // Unlike the read delegate, these requests are built once here and reused on every run
             // of the returned delegate.
             List<USBTransmissionFormat> currentValueRequestCommands = new List<USBTransmissionFormat>();
-            _selectedMacroWriteCommandos.ForEach( (writeMacroExecutable) => 
+            executions.ForEach( (writeMacroExecutable) => 
             {
                 USBTransmissionFormat transmission = _api.GiveSupportedUSBTransmissionFormat(_phyID, 
                     writeMacroExecutable.MMD, 
@@ -133,16 +135,26 @@
             //Return the excution function that has a communication server given later
             return (comServer, callBack) =>
             {
-                _writeMacroCallBack = callBack;
-                // The server is kept so the callback can queue the writes on the same server.
-                _commServer = comServer;
-                _commServer.InvokeSendMessages(currentValueRequestCommands, WriteMacroCurrentValueCallback);
+                // The server and callback of this run travel with the response, so the writes are
+                // queued on the server that read the current values and their result reaches the
+                // callback of this run, even when runs overlap.
+                comServer.InvokeSendMessages(currentValueRequestCommands,
+                    (success, returnValue) => WriteMacroCurrentValueCallback(executions, comServer, callBack, success, returnValue));
             };
         }
 
-        private void WriteMacroCurrentValueCallback(bool success, List<string> returnValue)
-        {
-            if (success && returnValue.Count == _selectedMacroWriteCommandos.Count)
+        /// <summary>
+        /// Turns the current register values read by one run of a write delegate into the writes.
+        /// </summary>
+        /// <param name="executions">The executions of the macro the delegate was made for.</param>
+        /// <param name="comServer">The server of this run, which also queues the writes.</param>
+        /// <param name="callBack">The callback given to this run, which receives the write result.</param>
+        /// <param name="success">Whether the server received all current values.</param>
+        /// <param name="returnValue">One current value per execution, in execution order.</param>
+        private void WriteMacroCurrentValueCallback(List<WriteMacroExecutable> executions, ICommunicationServer comServer,
+            Action<bool, List<string>> callBack, bool success, List<string> returnValue)
+        {
+            if (success && returnValue.Count == executions.Count)
             {
                 // Keyed by register address and MMD. A key already present, by Tuple's equality
                 // over both values, starts from the value built so far instead of the register
@@ -155,7 +167,7 @@
                 for (int i = 0; i < returnValue.Count; i++)
                 {
                     string currentValueResponse = returnValue[i];
-                    WriteMacroExecutable macroExecutionSingle = _selectedMacroWriteCommandos[i];
+                    WriteMacroExecutable macroExecutionSingle = executions[i];
 
                     BinVal_2Byte currentRegisterState = new HexVal_2Byte(currentValueResponse).ToBin();
 
@@ -186,13 +198,13 @@
                     translatedWriteCommands.Add(translatedCommand);
                 }
 
-                _commServer.InvokeSendMessages(translatedWriteCommands, _writeMacroCallBack);
+                comServer.InvokeSendMessages(translatedWriteCommands, callBack);
             }
             else
             {
                 // A failed or timed out read of the current values is handed to the caller's
                 // callback, without writing.
-                _writeMacroCallBack(false, returnValue);
+                callBack(false, returnValue);
             }
         }
     }
